Collecting the conditions for a coil walks side branches that never arrive at the terminal. One long dead end marks the whole search as truncated, and every alternative not yet visited is lost, even a one-contact path. Heavily branched dead ends also take time and yield nothing. A search should be reported as truncated only when a path that really reaches the terminal had to be left out. Complete paths of up to 32 edges must still be collected, in the same order, a longer one must still count as truncation, and existing calls must keep working.

CollectPaths is a depth-first walk that knows nothing about where it is going. At each node it takes the outgoing edges in order, skips any neighbour already in visited, and recurses with depth + 1. Nothing asks whether the neighbour can lead to tFinal at all, so a dangling branch is explored as eagerly as the branch that holds the answer.

That would only be waste if it were not for the length cap. When depth reaches 32 the walk sets truncated and returns, and the flag is shared by the whole search, so every pending branch stops as well. The cap is meant to say that a path was too long to keep. In practice it fires for any walk of that length, including one that was never going to become a path.

A small example shows the damage. The start has two edges: the first leads into a chain of 32 edges that ends nowhere, the second is a contact X0 leading straight to the terminal. Today the walk follows the chain first, arrives at its last node with depth 32, and sets truncated. Back at the start, the call for the X0 edge sees the flag and returns. The result is an empty paths list and truncated true, although the only real path has one edge.

The second cost is time. Take a dead-end region made of fifteen diamonds in a row, each splitting into two nodes and joining again. That is 30 edges deep, so the cap never fires, but there are 32,768 distinct ways through it, because sibling branches are allowed to revisit shared nodes. All of them are walked and none adds anything to paths.

The cure is to look from the terminal backwards. If I know, for each node, the fewest edges still needed to get to tFinal, a neighbour with no such number is a dead end and can be skipped, and a neighbour whose number is too large is a real path that breaks the cap. One measurement answers both questions, which is better than a plain reachable-or-not set that would still leave the length to be discovered by walking.

The tempting version measures this once, before the walk starts. I do not think that is enough. AddEdge stores directed edges, but a vertical link in a ladder conducts both ways, so the graph probably often holds an edge in each direction. On such a graph every node of a side branch can reach the terminal by going back to the trunk, and a single measurement would call none of them dead. The way back is closed only because the trunk node is already on the current path.

So I measure at every step, leaving out the nodes in visited. Then a branch whose only exit is back through the current path has no distance, just like one that leads nowhere. The price is one breadth-first pass over the graph per expanded node. In return, each node that is entered lies on at least one real completion, so the walk no longer spends itself on fruitless routes. For graphs the size of one rung I accept that trade.

The backward pass needs the edges by destination, while adj keeps them by source. Building that reverse index once per search is sufficient, because the walk only reads adj. AddEdge keeps repeated edges, so a source can appear twice under one destination; the pass ignores a node that already has a distance, so that does no harm. I leave AddEdge as it is, since merging parallel edges would change how many entries land in paths and that is a separate question.

CollectPaths should keep its name, its nine parameters and their order, as it is internal and probably called from another part of the class. It becomes a thin entry that builds the index and hands over to a private recursive walk carrying one extra argument. The recursion has to go to that private method, otherwise the index would be rebuilt on every step.

The boundary deserves care. Today a path is emitted ahead of the depth test, so a terminal reached at depth 32 is accepted and a path of exactly 32 edges survives. The new test runs before a step is taken and compares depth + 1 + remaining with 32. For a straight line of 32 edges, the first step has depth 0 and remaining 31, giving 32, which is allowed. For 33 edges it gives 33, and truncated is set at once with nothing emitted, where today the walk goes 32 edges deep to reach the same result.

Order and content of the collected paths do not shift otherwise. Neighbours are still taken in list order, and conditions are still consed onto acc and reversed on emission. If a neighbour has both a short and a long completion, its remaining value is the short one, so the walk goes in, emits what comes first, and stops where the long one becomes unavoidable. I keep the rule that a cap stops everything pending; changing it would alter what a truncated result contains, and that is not what is wrong here.

The start node can arrive in odd states. If visited already holds tFinal and the walk is somewhere else, the present check refuses to step onto the terminal, so no path can be found; the measurement returns nothing in that case and every neighbour is skipped. If the start itself is missing from visited, the old walk could pass through it again, and the new one still can, because both look only at visited. A start without outgoing edges still yields no paths.

Distances contain no visited node, so the separate cycle check becomes redundant and a missing distance covers both cases. The comments have to follow: the remark that a path is abandoned at 32 edges goes away with its block, and the number gets a named constant, since it now defines which real paths are kept. The shared-flag comment and the file header should also say what truncation and the walk now mean.

Tests should pin the X0 case, expecting one path and truncated false, with the dead chain both one-way and with edges in both directions, because the second form is the one that a single up-front measurement would miss. The 32 and 33 edge lines belong beside it, the first giving one path and the second giving none with truncated true. The diamond region in front of a short real path makes a good case for the wasted time, and a small graph with two real paths should confirm that they come out in edge order.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid of ladder contacts into boolean coil conditions: contact element codes become
  * conditions, directed edges between (int,int) nodes carry them, and CollectPaths walks every path
- * from a node to a terminal, ANDing each path's conditions into the shared paths list.
+ * from a node to a terminal, ANDing each path's conditions into the shared paths list. It measures
+ * back from the terminal at every step, so a branch that cannot arrive there is never walked.
  * CombineOrConditions can then OR such alternatives together. FindRoot and UnionSets form a
  * union-find over the same node keys, with the parent dictionary as the shared state between them.
  */
@@ -17,6 +18,12 @@
     public static partial class XgwxDirectParser
     {
         /// <summary>
+        /// The longest path, in edges, that CollectPaths emits. A longer path to the terminal marks
+        /// the search as truncated.
+        /// </summary>
+        private const int MaxPathEdges = 32;
+
+        /// <summary>
         /// An AlwaysTrue anywhere makes the whole OR AlwaysTrue. Otherwise duplicates are dropped,
         /// an empty result is AlwaysFalse, and a single survivor is returned bare. For example,
         /// flattened [A, B, A] becomes Or[A, B].
@@ -112,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists, for every node that an edge leads to, the nodes those edges come from. For example,
+        /// edges A to C and B to C become C: [A, B].
+        /// </summary>
+        private static Dictionary<(int, int), List<(int, int)>> IndexPredecessors(Dictionary<(int, int), List<Tuple<(int, int), CoilCondition>>> adj)
+        {
+            var predecessors = new Dictionary<(int, int), List<(int, int)>>();
+            foreach (KeyValuePair<(int, int), List<Tuple<(int, int), CoilCondition>>> entry in adj)
+            {
+                foreach (Tuple<(int, int), CoilCondition> edge in entry.Value)
+                {
+                    if (!predecessors.TryGetValue(edge.Item1, out List<(int, int)> sources))
+                    {
+                        sources = new List<(int, int)>();
+                        predecessors[edge.Item1] = sources;
+                    }
+                    // Repeated edges repeat their source here, which MeasureDistances tolerates.
+                    sources.Add(entry.Key);
+                }
+            }
+            return predecessors;
+        }
+
         internal static void AddEdge(Dictionary<(int, int), List<Tuple<(int, int), CoilCondition>>> adj, (int, int) a, (int, int) b, CoilCondition c)
         {
             // Edges are directed from a to b, and repeated edges are kept rather than merged.
@@ -125,6 +155,47 @@
             adj[a] = l;
         }
 
+        /// <summary>
+        /// Counts the fewest edges from each node to tFinal without touching a visited node. A node
+        /// missing from the result has no such way to tFinal.
+        /// </summary>
+        private static Dictionary<(int, int), int> MeasureDistances(
+            (int, int) tFinal,
+            Dictionary<(int, int), List<(int, int)>> predecessors,
+            FSharpSet<(int, int)> visited)
+        {
+            var distances = new Dictionary<(int, int), int>();
+            if (visited.Contains(tFinal))
+            {
+                return distances;
+            }
+            var pending = new Queue<(int, int)>();
+            distances[tFinal] = 0;
+            pending.Enqueue(tFinal);
+            while (pending.Count > 0)
+            {
+                (int, int) node = pending.Dequeue();
+                if (!predecessors.TryGetValue(node, out List<(int, int)> sources))
+                {
+                    continue;
+                }
+                foreach ((int, int) source in sources)
+                {
+                    // Breadth-first order makes the first distance found the shortest one.
+                    if (!visited.Contains(source) && !distances.ContainsKey(source))
+                    {
+                        distances[source] = distances[node] + 1;
+                        pending.Enqueue(source);
+                    }
+                }
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Adds the condition of every path from cur to tFinal to paths, in edge order. Branches that
+        /// cannot reach tFinal are not entered, so truncated is set only when a real path is left out.
+        /// </summary>
         internal static void CollectPaths(
             FSharpFunc<CoilCondition, FSharpList<CoilCondition>> flattenAndCond,
             (int, int) tFinal,
@@ -136,8 +207,25 @@
             FSharpList<CoilCondition> acc,
             int depth)
         {
+            // The walk only reads adj, so one index serves every step of it.
+            Dictionary<(int, int), List<(int, int)>> predecessors = IndexPredecessors(adj);
+            WalkPaths(flattenAndCond, tFinal, adj, predecessors, paths, truncated, cur, visited, acc, depth);
+        }
+
+        private static void WalkPaths(
+            FSharpFunc<CoilCondition, FSharpList<CoilCondition>> flattenAndCond,
+            (int, int) tFinal,
+            Dictionary<(int, int), List<Tuple<(int, int), CoilCondition>>> adj,
+            Dictionary<(int, int), List<(int, int)>> predecessors,
+            List<CoilCondition> paths,
+            FSharpRef<bool> truncated,
+            (int, int) cur,
+            FSharpSet<(int, int)> visited,
+            FSharpList<CoilCondition> acc,
+            int depth)
+        {
             // The flag is shared by the whole search, so one cap being hit stops every pending
-            // branch.
+            // branch. Only a path that does reach the terminal can hit a cap.
             if (truncated.Value)
             {
                 return;
@@ -155,13 +243,9 @@
                 paths.Add(SimplifyAndCondition(flattenAndCond, ListModule.Reverse(acc)));
                 return;
             }
-            // A path is abandoned at 32 edges, and the result is then marked as truncated.
-            if (depth >= 32)
-            {
-                // Path-length cap.
-                truncated.Value = true;
-                return;
-            }
+            // Measured afresh at every step, because a branch whose only way on leads back through
+            // the current path is as dead as one that leads nowhere.
+            Dictionary<(int, int), int> distances = MeasureDistances(tFinal, predecessors, visited);
             if (adj.TryGetValue(cur, out List<Tuple<(int, int), CoilCondition>> neighbours))
             {
                 foreach (Tuple<(int, int), CoilCondition> edge in neighbours)
@@ -170,11 +254,18 @@
                     CoilCondition cond = edge.Item2;
                     // visited is an immutable set passed down each branch, so it excludes only
                     // nodes on the current path, and sibling branches may revisit shared nodes.
-                    if (visited.Contains(nextNode))
-                    {
-                        continue; // cycle
-                    }
-                    CollectPaths(flattenAndCond, tFinal, adj, paths, truncated, nextNode, visited.Add(nextNode), FSharpList<CoilCondition>.Cons(cond, acc), depth + 1);
+                    // Visited nodes have no distance.
+                    if (!distances.TryGetValue(nextNode, out int remaining))
+                    {
+                        continue; // cycle or dead end
+                    }
+                    if (depth + 1 + remaining > MaxPathEdges)
+                    {
+                        // Path-length cap: even the shortest way on is too long.
+                        truncated.Value = true;
+                        return;
+                    }
+                    WalkPaths(flattenAndCond, tFinal, adj, predecessors, paths, truncated, nextNode, visited.Add(nextNode), FSharpList<CoilCondition>.Cons(cond, acc), depth + 1);
                 }
             }
         }
